Each key that the sub-app config and release parsers read repeats the same prefix check, split and empty fallback. That is eight copies across the two classes. Adding a key or changing how a value is read means touching every copy, and they can drift apart. I want one shared way of reading a key's value from a line. Every field must come out exactly as it does today.

Both handleText methods walk the lines of the inherited data and run the same three steps for each key. First they test `item.IndexOf(key) == 0`. Then they split the line on that key with RemoveEmptyEntries. Finally they take `temp[0]`, or string.Empty when nothing is left. SubAppConfigInfo does this five times, for appname, appver, appsize, android_size and preview_imageurls. SubAppReleaseInfo does it three times, for authorname, releasedata and releaseid. Only the key text and the target field change. The real rules, such as what counts as a match, what an empty value reads as and how a repeated key is cut off, are copied into every block. The explanatory comment sits on only one of them.

I plan a small static helper on SubAppConfigInfo. It takes the line and the key, reports whether the line starts with the key, and hands back the value through an out parameter. Each field assignment then becomes a single conditional call. The caller still decides which field to set and still does any extra work, such as splitting preview_imageurls on ';'. Both classes derive from ConfigInfo, and I don't want to change that shared base for this. So the helper is internal static, and SubAppReleaseInfo calls it through the SubAppConfigInfo name. A table mapping keys to setters would also work. For two classes and a handful of keys it adds more machinery than it removes, and it would hide the deliberate rule that appsize and android_size both write sizeinfo.

Behaviour has to stay identical. The helper keeps the culture-default `IndexOf(key)` comparison, the same Split call with RemoveEmptyEntries, and the same `temp.Length > 0 ? temp[0] : string.Empty` fallback. The conditions stay independent ifs in the same order, so the last matching line still wins, and android_size still overrides an earlier appsize. A line that starts with no known key leaves every field untouched, as it does today. The public fields and the handleText signature stay the same. Callers read releaseid, releasedate, authorname and previewImageUrls after calling handleText, and they get the same values.

Some examples, which give the same result before and after. "appname:Demo" sets appname to "Demo". "appname:aappname:b" splits into "a" and "b", so appname becomes "a". A bare "appname:" leaves no entries, so appname becomes an empty string. "preview_imageurls:" gives an empty value, and splitting it on ';' gives a one-element array holding an empty string. "releasedata:2020-01-01" still sets releasedate to "2020-01-01", because the key string passed in is unchanged.

The comments that describe the splitting rule move onto the helper, since that is now where the rule lives. The comments about line position, appsize versus android_size and the ';' split stay beside the code they explain. A test should pin down the cases above for both classes. It should also cover a CRLF input with several keys, to check that the later value wins and that unmatched lines are ignored.

@@ -22,38 +22,36 @@
         {
             // Keys must start the line; the value is the rest of it, and a key with nothing after it
             // reads as an empty value.
-            if (item.IndexOf("appname:") == 0)
+            string value;
+            if (readLineValue(item, "appname:", out value))
+                this.appname = value;
+            if (readLineValue(item, "appver:", out value))
+                this.Version = value;
+            if (readLineValue(item, "appsize:", out value))
+                this.sizeinfo = value;
+            // appsize and android_size both fill sizeinfo, so whichever line comes later wins.
+            if (readLineValue(item, "android_size:", out value))
+                this.sizeinfo = value;
+            if (readLineValue(item, "preview_imageurls:", out value))
             {
-                // Splitting on the key removes it; if the value holds the key text again, only the
-                // part before that is kept, so "appname:aappname:b" gives "a".
-                string[] temp = item.Split(new string[] { "appname:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.appname = temp.Length > 0 ? temp[0] : string.Empty;
-            }
-            if (item.IndexOf("appver:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "appver:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.Version = temp.Length > 0 ? temp[0] : string.Empty;
-            }
-            if (item.IndexOf("appsize:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "appsize:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.sizeinfo = temp.Length > 0 ? temp[0] : string.Empty;
-            }
-            // appsize and android_size both fill sizeinfo, so whichever line comes later wins.
-            if (item.IndexOf("android_size:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "android_size:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.sizeinfo = temp.Length > 0 ? temp[0] : string.Empty;
-            }
-            if (item.IndexOf("preview_imageurls:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "preview_imageurls:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                string urlText = temp.Length > 0 ? temp[0] : string.Empty;
                 // Splitting on ';' turns "a;b" into two URLs, while an empty value gives one empty
                 // string.
-                this.previewImageUrls = urlText.Split(';');
+                this.previewImageUrls = value.Split(';');
             }
         }
+    }
+
+    // Returns true when the line starts with key, giving the text after it as value.
+    // Splitting on the key removes it; if the value holds the key text again, only the
+    // part before that is kept, so "appname:aappname:b" gives "a".
+    internal static bool readLineValue(string line, string key, out string value)
+    {
+        value = string.Empty;
+        if (line.IndexOf(key) != 0)
+            return false;
+        string[] temp = line.Split(new string[] { key }, System.StringSplitOptions.RemoveEmptyEntries);
+        value = temp.Length > 0 ? temp[0] : string.Empty;
+        return true;
     }
 }
 
@@ -75,22 +73,14 @@
         string[] txts = context.Split(new string[] { "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string item in txts)
         {
-            if (item.IndexOf("authorname:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "authorname:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.authorname = temp.Length > 0 ? temp[0] : string.Empty;
-            }
+            string value;
+            if (SubAppConfigInfo.readLineValue(item, "authorname:", out value))
+                this.authorname = value;
             // The key read is "releasedata:", and its value goes to releasedate.
-            if (item.IndexOf("releasedata:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "releasedata:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.releasedate = temp.Length > 0 ? temp[0] : string.Empty;
-            }
-            if (item.IndexOf("releaseid:") == 0)
-            {
-                string[] temp = item.Split(new string[] { "releaseid:" }, System.StringSplitOptions.RemoveEmptyEntries);
-                this.releaseid = temp.Length > 0 ? temp[0] : string.Empty;
-            }
+            if (SubAppConfigInfo.readLineValue(item, "releasedata:", out value))
+                this.releasedate = value;
+            if (SubAppConfigInfo.readLineValue(item, "releaseid:", out value))
+                this.releaseid = value;
         }
     }
 }
